The awakened-hero window renders the hero as a live 3D model into its picture, but the player can only ever see it from the front. Cape, back armour and weapon details that come with awakening may stay hidden for as long as the window is open.

Let the player turn the hero by dragging sideways across the picture. The model should follow the finger, turn by the same amount on any screen resolution, and face forward again each time the window is opened. How far a drag turns it should be adjustable in the inspector. Plain clicks should keep working as today.

The window already pays for a real model: Open assigns one render texture to both the preview camera and the window's RawImage, and the model is parented and reset to an identity local rotation. After that, nothing in Open listens for input on the picture, so the RawImage behaves like a still image although a live model is behind it. The missing piece is only a path from a drag on that image to the model's rotation.

The first choice is where to receive the drag. The controller itself could implement IDragHandler, because the event system walks up the parents of whatever is under the pointer. The controller probably sits above the whole window, so it would then also collect drags that start on m_button_ok. Once a press has a drag handler different from the pressed object, passing the drag threshold cancels the click, and a slightly sloppy tap on the button would stop working. Putting the handler on the RawImage keeps the effect inside the picture.

The second choice is what to put there. Unity's EventTrigger would do the job, but it implements every pointer interface and so stops clicks on the image from bubbling to a parent. A small private component that implements only IDragHandler leaves clicks alone. One narrow difference remains: if a parent does react to clicks, a press on the picture that grows into a drag no longer counts as one, which is what I want from a drag. Open can run many times on the same window, so I look for the component first and add it only when it is absent; otherwise each reopening would stack another handler and the hero would turn faster every time.

For the amount, raw pixels would make the gesture resolution dependent, so I divide the horizontal delta by Screen.width and multiply by an inspector angle, m_drag_turn_angle, with a default of 360 degrees for a full-width drag. On a 1920-pixel-wide screen, a 480-pixel drag to the right today leaves the local Y rotation at 0. With the new lines it gives 480 / 1920 * 360, which is 90 degrees, applied as -90, so the Y angle reads 270. On a 960-pixel-wide screen, a 240-pixel drag gives the same result.

The sign matters. In Unity's left-handed space a positive turn about Y carries the side facing the camera to the left, so the angle is negated to make the visible surface follow the finger. I use only delta.x: a purely vertical drag of 200 pixels yields 0 degrees, and the hero never tips over. Because the turn is always about the model's own Y axis, starting from identity, it stays upright relative to its root.

Reopening needs no new state. The existing reset of localRotation to Quaternion.identity after reparenting already removes whatever turn the player left behind, as well as anything a pooled instance carries. I only extend the comment there, since that line now has a second reason to exist and should not be dropped as redundant.

The awkward case is the pool being cleared while the window is open. OnCleanBundle clears it and sets m_pool to null but leaves m_model as it is, and the clear probably destroys the model. A drag arriving afterwards must not touch a destroyed object, so the turn does nothing when m_model compares equal to null. One thing to check in the prefab is that the RawImage still accepts raycasts, which is Unity's default; I would rather not force it from code, because someone may have turned it off to let presses through to something underneath.

Existing tests read the hero name, the star objects and the attack range text from this window, and none of those are involved here. A new test should open the window, send a drag with a known delta.x to the RawImage, and compare the model's Y angle with the value computed from Screen.width. It should also check that a vertical delta changes nothing, that reopening returns the rotation to identity, and that after two openings a single drag still turns the model only once.

@@ -4,11 +4,13 @@
  * that order, since all three read m_hero and m_define set just before. Finally it points the
  * preview camera and the window's RawImage at one render texture chosen by quality level. A lazily
  * built spawn pool holds the single preview model and is dropped when all bundles are cleaned.
+ * Dragging sideways on the RawImage turns that model.
  */
 using Zalsatra;
 using System.Collections.Generic;
 using table;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class ShowHeroWakeController : UIController
@@ -32,6 +34,10 @@
     public Text m_text_recovery;
     public Image m_image_feature;
     public Button m_button_ok;
+    /// <summary>
+    /// Degrees the preview model turns for a drag across the full screen width.
+    /// </summary>
+    public float m_drag_turn_angle = 360f;
     private GameObject m_model;
     private UISpawnPool m_pool;
     private HeroDefine m_define;
@@ -77,7 +83,15 @@
         // RawImage then gets the same texture so the window shows what the camera renders.
         target_camera.targetTexture.Release();
         target_camera.targetTexture = render_texture;
-        GameObject.Find("UIRoot/UIpanel/ShowHeroWake/Window/RawImage").GetComponent<RawImage>().texture = render_texture;
+        RawImage raw_image = GameObject.Find("UIRoot/UIpanel/ShowHeroWake/Window/RawImage").GetComponent<RawImage>();
+        raw_image.texture = render_texture;
+        // Open can run many times on the same window, so the drag area is added only once.
+        ModelDragArea drag_area = raw_image.GetComponent<ModelDragArea>();
+        if (drag_area == null)
+        {
+            drag_area = raw_image.gameObject.AddComponent<ModelDragArea>();
+        }
+        drag_area.m_owner = this;
     }
 
     public override void Close()
@@ -102,7 +116,8 @@
         XUtility.SetLayerRecursively(m_model, "UITip");
         m_model.transform.SetParent(m_tf_icon_root);
         // Local transform is reset after reparenting so a pooled instance carries no offset,
-        // rotation or scale from an earlier use.
+        // rotation or scale from an earlier use. This also undoes any turn the player left by
+        // dragging, so the hero faces forward on every Open.
         m_model.transform.localPosition = Vector3.zero;
         m_model.transform.localRotation = Quaternion.identity;
         m_model.transform.localScale = Vector3.one;
@@ -163,4 +178,30 @@
             m_pool = null;
         }
     }
+
+    private void TurnModel(float drag_pixels)
+    {
+        // The model may be gone if the pool was cleared while the window is open.
+        if (m_model == null)
+        {
+            return;
+        }
+        // Negative, so that the side facing the camera follows the finger.
+        float angle = -drag_pixels / Screen.width * m_drag_turn_angle;
+        m_model.transform.Rotate(0f, angle, 0f, Space.Self);
+    }
+
+    /// <summary>
+    /// Sits on the RawImage and passes horizontal drags to the window. It handles nothing but
+    /// drags, so clicks on the image are not swallowed.
+    /// </summary>
+    private class ModelDragArea : MonoBehaviour, IDragHandler
+    {
+        public ShowHeroWakeController m_owner;
+
+        public void OnDrag(PointerEventData event_data)
+        {
+            m_owner.TurnModel(event_data.delta.x);
+        }
+    }
 }
